The installer and remover tables in ProductProcessorssFactory are hard to review. Each registration is spread over several unevenly laid out lines, and the one setting that lets update products through is buried among them. The package-name match also claims to ignore the machine's locale but still depends on the current culture.

Make each registration readable at a glance, including whether it serves updates. Make matching depend only on the characters of the name, ignoring case, so every machine picks the same processor. Keep registrations, their order, update handling and null results as they are.

The two tables map a product GUID to a list of registrations, and every registration is written as a full object initializer. The list under PlatformProductRemover.ProducGuid alone holds thirteen of them, each taking four to six lines with shifting indentation and stray blank lines. Reading that list means matching a prefix to a type name thirteen times through a lot of braces, although each entry really carries only two strings and, in one case, a flag.

That one case is the part most easily missed. The UHSProductRemover entry under the platform GUID sets _registerUpdateRemover to true, and no other entry in either table does. The same remover is registered again under AlternateProducGuid without the flag, so an update product with that GUID gets nothing. The difference matters, yet in the tables it is one extra assignment in the middle of a long block, and the explanation sits far away in InstantiateProcessor.

The second weakness is in the match itself. InstantiateProcessor lower-cases the package name and the prefix with the invariant culture, and its comment says this makes the match hold regardless of machine locale. The lower-casing is indeed locale-independent, but the StartsWith that follows is the overload taking only a string, and that overload compares with the current culture. So the comment promises something the call does not deliver.

Most package names are plain ASCII, so the gap rarely shows, but culture-sensitive comparison has rules that do not belong in file-name matching. It ignores some invisible characters, and in some languages it treats certain letter pairs as one unit, so a prefix ending in the middle of such a pair may not be recognised. Which processor handles a package should depend on the characters in its name and nothing else.

I want each table row to say what it is in one line. Two small private builders in the factory do this: ForProduct for an entry that serves full products only, and ForProductAndUpdates for one that also serves updates. The name of the builder then carries the update decision, which is exactly what a reviewer needs to see. Nineteen rows use the first and only the UHS row in the platform list uses the second.

An optional third argument or a bare boolean would be shorter to declare, but a trailing true in a row tells the reader nothing without looking up the parameter. Both values passed to a builder are strings, so the compiler cannot catch a swap. The rows still name PackageNameFraction and RemoverType on the remover class, in that order, so a swapped pair stands out on sight.

It is tempting to go further and register typeof the remover instead of its name string. I leave that alone. The tables take their names from each class's RemoverType member, and whether each of those strings names its own class would have to be checked one by one. Type.GetType on an unresolvable name currently lets the loop move on to later registrations, and dropping the strings would drop that behaviour too.

For the match I put the question on the registration itself, as Covers, which takes isUpdate and packageName. It asks whether the name starts with PackageNameFraction under StringComparison.OrdinalIgnoreCase, and then whether the entry may serve this kind of product. The data and the rule that interprets it end up together, and InstantiateProcessor is left with walking the list, resolving the type and creating the object.

Take an entry with the prefix "sample_core_" and the name "Sample_Core_X.msi", with isUpdate false. Today both sides are lower-cased, the name becomes "sample_core_x.msi", StartsWith is true and the type is created. With the ordinal comparison the same pair matches directly and the same type is created. With isUpdate true and the flag left false, today the loop hits continue; afterwards Covers returns false and the loop likewise goes to the next entry.

Now put a soft hyphen into the name, between "Sample_" and "Core_X.msi". Culture-sensitive comparison normally ignores that character, so today the name still matches "sample_core_" although its characters differ. Under the ordinal rule it does not match, and if no other entry fits, the result is null. That is the intended difference, and it is the one a caller could notice. For ASCII names under ordinary cultures, the answers stay the same.

Order needs care because the first matching entry that resolves wins. I keep all thirteen platform rows in their present sequence, and the six single-entry lists stay under their own GUIDs. The strings are still read while the tables are being filled, since the builders run inside the same static initializers, so the moment at which the prefix and type values are captured does not move.

A null package name still fails with a NullReferenceException at the first registration, because Covers calls StartsWith on it before looking at the update flag. The summary on InstantiateProcessor currently gives ToLowerInvariant as the reason, so that sentence has to change. The explanation of which entries serve updates also moves, from the loop to the two UHS rows it describes, where someone changing those rows will actually read it.

On the calling side, ProductRegistrator casts the results of InstantiateInstaller and InstantiateRemover to ProductRemover. Neither call is affected: the methods keep their signatures, still return object, and still hand back null when nothing applies. I also keep ProductProcessorRegistration's properties and flag as they are, because other code in the assembly may build entries directly.

Tests should pin the table's content as well as the match. For every row, a name made of its prefix plus a suffix, in mixed case, should yield the registered type for a full product, unless an earlier row also covers that name. For updates, the UHS prefix should yield a remover under the platform GUID and null under AlternateProducGuid, while other platform prefixes should yield null provided they do not also begin with the UHS prefix. One case with a soft hyphen inside the prefix part should yield null, and a few names should be repeated under different current cultures with identical results.

@@ -35,6 +35,16 @@
         /// the default false.
         /// </summary>
         internal bool _registerUpdateRemover = false;
+
+        /// <summary>
+        /// True when packageName starts with PackageNameFraction and, for an update product, the
+        /// entry opts in. The comparison is ordinal, so every machine locale gives the same answer.
+        /// </summary>
+        internal bool Covers(bool isUpdate, string packageName)
+        {
+            return packageName.StartsWith(PackageNameFraction, StringComparison.OrdinalIgnoreCase)
+                && (isUpdate == false || _registerUpdateRemover);
+        }
     }
 
     /// <summary>
@@ -54,10 +64,8 @@
                 {
                     PlatformProductRemover.ProducGuid,
                     new List<ProductProcessorRegistration>()
-                        {new ProductProcessorRegistration()
-                          {   PackageNameFraction = DocumentationProductInstaller.PackageNameFraction,
-                              RemoverType = DocumentationProductInstaller.RemoverType
-                          }
+                        {
+                            ForProduct(DocumentationProductInstaller.PackageNameFraction, DocumentationProductInstaller.RemoverType),
                         }
                 }	
             };
@@ -76,124 +84,66 @@
                 {
                     PlatformProductRemover.ProducGuid, 
                     new List<ProductProcessorRegistration>()
-                        {new ProductProcessorRegistration()
-                          {   PackageNameFraction = TSProductRemover.PackageNameFraction,
-                              RemoverType = TSProductRemover.RemoverType
-                          },
-                        new ProductProcessorRegistration()
-                          {   PackageNameFraction = CoreProductRemover.PackageNameFraction,
-                              RemoverType = CoreProductRemover.RemoverType
-                          }, 
-                        new ProductProcessorRegistration()
-                          {   PackageNameFraction = DiagnosticsProductRemover.PackageNameFraction,
-                              RemoverType = DiagnosticsProductRemover.RemoverType
-                          },
-                        new ProductProcessorRegistration()
-                          {   PackageNameFraction = CredentialManagerProductRemover.PackageNameFraction,
-                              RemoverType = CredentialManagerProductRemover.RemoverType
-                          },
-                          new ProductProcessorRegistration()
-                          {   PackageNameFraction = PPAProductRemover.PackageNameFraction,
-                              RemoverType = PPAProductRemover.RemoverType
-                          },
-                          new ProductProcessorRegistration()
-                          {   PackageNameFraction = UHSProductRemover.PackageNameFraction,
-                              RemoverType = UHSProductRemover.RemoverType,
-                              _registerUpdateRemover = true
-                          },
-                          new ProductProcessorRegistration()
-                          {   PackageNameFraction = ServicesFrameworkProductRemover.PackageNameFraction,
-                              RemoverType = ServicesFrameworkProductRemover.RemoverType
-
-                         },
-                         new ProductProcessorRegistration()
-                         {
-                             PackageNameFraction = DiscoveryTasksProductRemover.PackageNameFraction,
-                             RemoverType = DiscoveryTasksProductRemover.RemoverType
-                         },
-                         new ProductProcessorRegistration()
-                         {
-                             PackageNameFraction = MibImportTasksProductRemover.PackageNameFraction,
-                             RemoverType = MibImportTasksProductRemover.RemoverType
-                         },
-                         new ProductProcessorRegistration()
-                         {
-                             PackageNameFraction = ASDKProductRemover.PackageNameFraction,
-                             RemoverType = ASDKProductRemover.RemoverType
-
-                         },
-                         new ProductProcessorRegistration()
-                         {
-                            PackageNameFraction= UnixAgentProductRemover.PackageNameFraction,
-                             RemoverType = UnixAgentProductRemover.RemoverType 
-                         },
-                          new ProductProcessorRegistration()
-                          {
-                             PackageNameFraction= DataConnectorProductRemover.PackageNameFraction,
-                             RemoverType = DataConnectorProductRemover.RemoverType 
-
-                         },
-                          new ProductProcessorRegistration()
-                          {
-                             PackageNameFraction= SoftwareManagementProductRemover.PackageNameFraction,
-                             RemoverType = SoftwareManagementProductRemover.RemoverType 
-
-                         },
+                        {
+                            ForProduct(TSProductRemover.PackageNameFraction, TSProductRemover.RemoverType),
+                            ForProduct(CoreProductRemover.PackageNameFraction, CoreProductRemover.RemoverType),
+                            ForProduct(DiagnosticsProductRemover.PackageNameFraction, DiagnosticsProductRemover.RemoverType),
+                            ForProduct(CredentialManagerProductRemover.PackageNameFraction, CredentialManagerProductRemover.RemoverType),
+                            ForProduct(PPAProductRemover.PackageNameFraction, PPAProductRemover.RemoverType),
+                            // The only entry under this GUID that an update product can reach.
+                            ForProductAndUpdates(UHSProductRemover.PackageNameFraction, UHSProductRemover.RemoverType),
+                            ForProduct(ServicesFrameworkProductRemover.PackageNameFraction, ServicesFrameworkProductRemover.RemoverType),
+                            ForProduct(DiscoveryTasksProductRemover.PackageNameFraction, DiscoveryTasksProductRemover.RemoverType),
+                            ForProduct(MibImportTasksProductRemover.PackageNameFraction, MibImportTasksProductRemover.RemoverType),
+                            ForProduct(ASDKProductRemover.PackageNameFraction, ASDKProductRemover.RemoverType),
+                            ForProduct(UnixAgentProductRemover.PackageNameFraction, UnixAgentProductRemover.RemoverType),
+                            ForProduct(DataConnectorProductRemover.PackageNameFraction, DataConnectorProductRemover.RemoverType),
+                            ForProduct(SoftwareManagementProductRemover.PackageNameFraction, SoftwareManagementProductRemover.RemoverType),
                         
                         }
                 },	
                 {
                     UHSProductRemover.AlternateProducGuid, 
                     new List<ProductProcessorRegistration>()
-                    {new ProductProcessorRegistration()
-                          {   PackageNameFraction = UHSProductRemover.PackageNameFraction,
-                              RemoverType = UHSProductRemover.RemoverType
-                          }, 
+                    {
+                        // Unlike the entry under ProducGuid, this one does not serve updates, so
+                        // an update product with this GUID gets null.
+                        ForProduct(UHSProductRemover.PackageNameFraction, UHSProductRemover.RemoverType),
                     }
                 },
                 {
                     DSProductRemover.ProducGuid, 
                     new List<ProductProcessorRegistration>()
-                    {new ProductProcessorRegistration()
-                          {   PackageNameFraction = DSProductRemover.PackageNameFraction,
-                              RemoverType = DSProductRemover.RemoverType
-                          }, 
+                    {
+                        ForProduct(DSProductRemover.PackageNameFraction, DSProductRemover.RemoverType),
                     }
                 },
                 {
                     MonitorProductRemover.ProducGuid, 
                     new List<ProductProcessorRegistration>()
-                    {new ProductProcessorRegistration()
-                          {   PackageNameFraction = MonitorProductRemover.PackageNameFraction,
-                              RemoverType = MonitorProductRemover.RemoverType
-                          }, 
+                    {
+                        ForProduct(MonitorProductRemover.PackageNameFraction, MonitorProductRemover.RemoverType),
                     }
                 },
                 {
                     PatchProductRemover.ProducGuid, 
                     new List<ProductProcessorRegistration>()
-                    {new ProductProcessorRegistration()
-                          {   PackageNameFraction = PatchProductRemover.PackageNameFraction,
-                              RemoverType = PatchProductRemover.RemoverType
-                          }, 
+                    {
+                        ForProduct(PatchProductRemover.PackageNameFraction, PatchProductRemover.RemoverType),
                     }
                 },
                 {
                     RTCIProductRemover.ProducGuid, 
                     new List<ProductProcessorRegistration>()
-                    {new ProductProcessorRegistration()
-                          {   PackageNameFraction = RTCIProductRemover.PackageNameFraction,
-                              RemoverType = RTCIProductRemover.RemoverType
-                          }, 
+                    {
+                        ForProduct(RTCIProductRemover.PackageNameFraction, RTCIProductRemover.RemoverType),
                     }
                 },
                 {
                     RTSMProductRemover.ProducGuid, 
                     new List<ProductProcessorRegistration>()
-                    {new ProductProcessorRegistration()
-                          {   PackageNameFraction = RTSMProductRemover.PackageNameFraction,
-                              RemoverType = RTSMProductRemover.RemoverType
-                          }, 
+                    {
+                        ForProduct(RTSMProductRemover.PackageNameFraction, RTSMProductRemover.RemoverType),
                     }
                 }
             };
@@ -231,24 +181,37 @@
         }
 
         /// <summary>
-        /// packageName must not be null, because ToLowerInvariant is called on it for each
-        /// registration. An empty registrations list returns null.
+        /// Table entry that serves full products and is passed over for update products.
+        /// </summary>
+        static ProductProcessorRegistration ForProduct(string packageNameFraction, string removerType)
+        {
+            return new ProductProcessorRegistration()
+            {
+                PackageNameFraction = packageNameFraction,
+                RemoverType = removerType
+            };
+        }
+
+        /// <summary>
+        /// Table entry that serves full products and update products alike.
+        /// </summary>
+        static ProductProcessorRegistration ForProductAndUpdates(string packageNameFraction, string removerType)
+        {
+            var registration = ForProduct(packageNameFraction, removerType);
+            registration._registerUpdateRemover = true;
+            return registration;
+        }
+
+        /// <summary>
+        /// packageName must not be null, because each registration checks its prefix against it.
+        /// An empty registrations list returns null.
         /// </summary>
         static object InstantiateProcessor(bool isUpdate, string packageName, List<ProductProcessorRegistration> registrations)
         {
             foreach (var reg in registrations)
             {
-                // Lower-casing both sides with the invariant culture makes "Brareza_NS_X.msi"
-                // match the prefix "brareza_ns_" regardless of machine locale.
-                if (packageName.ToLowerInvariant().StartsWith(reg.PackageNameFraction.ToLowerInvariant()))
-                {
-                    // Under ProducGuid only the UHSProductRemover entry sets this flag, so an
-                    // update product can reach no other remover there. The UHS entry under
-                    // AlternateProducGuid leaves the flag false, so updates for that GUID get
-                    // null.
-                    if (isUpdate && (reg._registerUpdateRemover == false))
-                        continue;
-
+                if (reg.Covers(isUpdate, packageName))
+                {
                     // If the name does not resolve, the loop moves on to later registrations
                     // instead of failing.
                     var type = Type.GetType(reg.RemoverType);
